An order's extra details carry both the moment the rider set off and the moment they arrived, but nothing turns that pair into a delivery duration. Every screen or printout that wants to show how long the delivery took has to subtract the two nullable times itself. Each one then has to decide separately what to do when a time is missing or the pair is inconsistent. We want the order info to give the rider's time on the road directly, both as a value and as printable text in the same style as the tableware description. Missing or inconsistent times should never show up as a real duration.

Right now the class stores `StartDeliveryTime` and `ArriveDeliveryTime` as plain nullable `DateTimeOffset` properties, with no documentation and no logic tied to them. The only behaviour in the class is `GetTablewareDesc`, which maps `TablewareQuantity` to printable Chinese text through a switch expression. The header comment says exactly that: only `GetTablewareDesc` holds logic, and everything else is plain properties. So the delivery timing is recorded but never interpreted. Any caller that wants "how long did the rider take" has to reach into `Info`, check both values for null, subtract them and format the result.

Two things make that duty easy to get wrong. First, both times are nullable. An order that is still on the road, or one whose platform never reported an arrival, has at least one null, and a careless subtraction either throws or ends up reading a default. Second, nothing stops a badly reported pair where the arrival lies before the start. A naive subtraction then yields a negative `TimeSpan` that would print as nonsense. This belongs in the class that owns the two fields, not in every consumer.

I plan two methods on `OutOrderInfo`. `GetDeliveryDuration` returns `TimeSpan?`. It returns null when either time is missing and also null when the arrival precedes the start, so an inconsistent pair is treated as unknown and not as a real duration. `GetDeliveryDurationDesc` builds on it and gives printable text, following the pattern `GetTablewareDesc` already sets. I keep the raw `TimeSpan?` as its own method because callers that sort, compare or flag slow deliveries need the value and not a string. Parsing the text back would be silly.

I also considered a settable or computed property instead of methods. The class already exposes its derived text through a `Get...Desc` method, though, and it is a DTO that gets serialized as the `Info` of an order DTO. A new read-only property would most likely appear in the serialized output and change the shape that a stored order or a client sees. Methods leave the serialized form exactly as it is today, which matters because I must not disturb any stored format.

Subtracting two `DateTimeOffset` values compares the instants and ignores the local offsets. A start of 04:00+00:00 and an arrival of 12:10+08:00 therefore give ten minutes and not eight hours and ten minutes. This is the right answer when platforms report times in different offsets, and it costs nothing extra. A zero duration, with the same instant for both, is not negative, so it stays a real `TimeSpan.Zero` and describes as "0分钟".

For the text I count whole minutes rounded up with `Math.Ceiling`, so a delivery that took 24 minutes 30 seconds reads as 25 minutes and never understates the time. Below 60 minutes the text is the minute count followed by "分钟". From 60 minutes on it splits into hours and minutes, for example "1小时5分钟". When the remaining minutes are zero it drops them, so exactly 60 minutes reads "1小时". When the duration is unknown, the description is an empty string rather than null, so a print template can concatenate it safely. That deliberately avoids the odd half-text that `GetTablewareDesc` produces for a null count ("份"), which I leave untouched because its documented behaviour is out of scope here.

Take some concrete inputs. With StartDeliveryTime at 12:00:00+08:00 and ArriveDeliveryTime at 12:24:30+08:00, the present code offers nothing, and the caller gets two timestamps. After the change, `GetDeliveryDuration` gives 00:24:30 and `GetDeliveryDurationDesc` gives "25分钟". With a start of 12:00 and an arrival of 13:05 on the same offset, the value is 01:05:00 and the text is "1小时5分钟". With ArriveDeliveryTime null, or with an arrival at 11:50 against a start of 12:00, both methods report unknown: null and an empty string.

Beyond the two methods, the header comment becomes false, because `GetTablewareDesc` is no longer the only logic. I reword it to name the duration helpers. I also add short summaries to `StartDeliveryTime` and `ArriveDeliveryTime` that point to the duration, so anyone reading the properties knows the pair is interpreted together. No existing member changes its name, type or result, and the `Info` property on the order DTO keeps compiling and returning the same object. `Math` and `TimeSpan` come from `System`, which the file already relies on implicitly for `DateTimeOffset` and `Guid`, so no import is needed.

A test should pin down several cases: both times present with a sub-minute remainder (rounding up), a duration of exactly 60 minutes (no trailing minutes), one over an hour, a zero duration, each time missing on its own, an arrival before the start, and two times given in different offsets that describe nearby instants. It should also confirm that the unknown case returns an empty string and never null.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for a delivery order's extra details: customer and contact data, amounts, delivery
- * and rider timing, refund records and applied activity records. Only GetTablewareDesc holds
- * logic, turning the tableware count into printable text; the rest are plain properties with no
- * validation.
+ * and rider timing, refund records and applied activity records. GetTablewareDesc turns the
+ * tableware count into printable text, and GetDeliveryDuration with GetDeliveryDurationDesc derive
+ * the rider's time on the road from the start and arrival times; the rest are plain properties
+ * with no validation.
  */
 namespace FenroRix.Altetro.Common
 {
@@ -21,7 +22,13 @@
         public string WxPayCode { get; set; }
         public DateTimeOffset? SendTime { get; set; }
         public string DeliveryId { get; set; }
+        /// <summary>
+        /// When the rider set off with the order; paired with ArriveDeliveryTime to measure the delivery.
+        /// </summary>
         public DateTimeOffset? StartDeliveryTime { get; set; }
+        /// <summary>
+        /// When the rider arrived; see GetDeliveryDuration.
+        /// </summary>
         public DateTimeOffset? ArriveDeliveryTime { get; set; }
         public string Name { get; set; }
         public string Phone { get; set; }
@@ -30,6 +37,27 @@
         public RiderInfo Rider { get; set; }
         public List<OutOrderRefundRecord> RefundRecords { get; set; }
         public List<OutOrderActivityRecord> Activities { get; set; }
+
+        /// <summary>
+        /// Time between StartDeliveryTime and ArriveDeliveryTime, compared as instants regardless of
+        /// offset. Null when either is missing or when the arrival lies before the start, so an
+        /// inconsistent pair never reads as a real duration.
+        /// </summary>
+        public TimeSpan? GetDeliveryDuration()
+        {
+            if (StartDeliveryTime == null || ArriveDeliveryTime == null)
+            {
+                return null;
+            }
+
+            var duration = ArriveDeliveryTime.Value - StartDeliveryTime.Value;
+            if (duration < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return duration;
+        }
 
         /// <summary>
         /// Negative counts give the merchant-decides text and zero gives the no-tableware text; any
@@ -45,6 +73,29 @@
                 0 => "无需餐具",
                 _ => TablewareQuantity + "份"
             };
+        }
+
+        /// <summary>
+        /// Printable delivery duration in whole minutes, rounded up so a partial minute counts, e.g.
+        /// "25分钟", "1小时" or "1小时5分钟". Empty when GetDeliveryDuration is null.
+        /// </summary>
+        public string GetDeliveryDurationDesc()
+        {
+            var duration = GetDeliveryDuration();
+            if (duration == null)
+            {
+                return string.Empty;
+            }
+
+            var minutes = (int)Math.Ceiling(duration.Value.TotalMinutes);
+            if (minutes < 60)
+            {
+                return minutes + "分钟";
+            }
+
+            var hours = minutes / 60;
+            var rest = minutes % 60;
+            return rest == 0 ? hours + "小时" : hours + "小时" + rest + "分钟";
         }
     }
 
